Reading rows back from the database stops dead when a side table for multi-valued relations or attributes holds a database null in its reference-name or value column. Such nulls should read as empty text, as they already do for main-table cells, so that every record is still returned.

For cells of the main table, GetTableRows reads with GetValue(...).ToString(), so a database null turns into an empty string and is treated like an empty cell. The two side-table loops do not do this. The relation loop tests its reference-name column with relationsDataReader.GetString(3), and the attribute loop reads the value with attributesDataReader.GetString(3). GetString throws InvalidCastException on DBNull. These loops sit outside any try block. Since the method is an iterator, the exception reaches the caller's enumeration and ends it, and the current record is never yielded. Any record after it is lost too. A relation given by IDR has no reference application name, so a null in column 3 is a plausible way to store it. Attribute values in column 3 can also be null when the attribute carried no value.

The smallest consistent fix is to read both columns the way the main table does. In the relation branch I read column 3 once with GetValue(3).ToString() into a local variable. That one value decides between the ID and IDR cases and is also assigned to ReferenceApplicationName. The existing line already used GetValue(3).ToString() for the assignment, so the stored name stays the same for non-null data. In the attribute loop the value becomes GetValue(3).ToString(). I leave the ID, IDR and attribute-name reads alone. A null there cannot be matched or looked up anyway, and the main table reads ID and IDR with GetString as well.

Take a relation side row with column 2 naming a known element, column 3 null and column 4 "X". Today GetString(3) throws and enumeration stops. With the fix, referenceName is "", IsIDR is true, Identifier is "X", and the relation is attached. If column 3 is "", the result stays exactly as it is today. For an attribute side row whose value is null, today the loop throws. With the fix, Value is "" and the reader moves on to the next row. Behaviour for non-null text values does not change. I also update both comments so they say how nulls are handled.

A test should put a null in the reference-name column of a relation side row and a null value in an attribute side row. It should check that every main-table record is still enumerated, that the relation comes back with IsIDR true, and that the attribute comes back with an empty value.

@@ -208,13 +208,14 @@
                 {
                     ApplicationRelation relation = new ApplicationRelation();
                     // A non-empty reference name in column 3 means the target is given by ID in
-                    // column 4; otherwise column 4 holds an IDR.
-                    if (relationsDataReader.GetString(3) != "")
+                    // column 4; otherwise column 4 holds an IDR. A database null in column 3
+                    // reads as an empty string, as main-table cells do, and so means an IDR.
+                    string referenceName = relationsDataReader.GetValue(3).ToString();
+                    if (referenceName != "")
                     {
                         relation.Identifier = relationsDataReader.GetValue(4).ToString();
                         relation.IsIDR = false;
-                        relation.ReferenceApplicationName =
-                          relationsDataReader.GetValue(3).ToString();
+                        relation.ReferenceApplicationName = referenceName;
                         // The relation element is looked up by the name in column 2. An unknown
                         // name throws, and since nothing here catches it, the enumeration ends.
                         relation.Relation = InMemoryTableType.FieldElements[
@@ -240,9 +241,10 @@
                 {
                     attribute = new ApplicationAttribute();
                     // Column 2 names the attribute and column 3 holds its value; an unknown name
-                    // throws and ends the enumeration the same way.
+                    // throws and ends the enumeration the same way. A database null value reads
+                    // as an empty string.
                     attribute.Attribute = InMemoryTableType.FieldAttributes[attributesDataReader.GetString(2)];
-                    attribute.Value = attributesDataReader.GetString(3);
+                    attribute.Value = attributesDataReader.GetValue(3).ToString();
                     tableRow.ApplicationAttributes.Add(attribute);
                     attributesExist = attributesDataReader.Read();
                 }
